Saving and loading an inflow collection each build a name-to-field dictionary just to ask whether the inflow pattern field is supported. Make that question read directly, so the optional-field check is obvious. Stored records must stay identical; a repeated or null field name need no longer fail there.

Both directions start by copying every entry of SupportedFields() into lookUpFieldDictionary, keyed by Name. The dictionary is then used for a single ContainsKey on "InflowPatternType_InflowPattern", and the IField values in it are never read, because the fields themselves come from Field(...) on the list manager. A reader has to go through the loop and then the condition to find out that all of this answers one yes-or-no question.

I keep the loop over the FieldCollection and let it set a local bool, supportsInflowPattern, which the later condition tests. Calling Field with the pattern name and checking for null looks shorter, but I would have to check how Field treats an unsupported name, so asking SupportedFields() stays the safe route. A shared helper is also possible; for a loop this small I prefer to keep the check local, with Write and Read mirroring each other as they do today. The System.Collections.Generic import served only the dictionary, so it goes too.

With supported names "InflowType" and "InflowPatternType_InflowPattern", ContainsKey gives true today and the flag ends up true. With only "InflowType", both give false and the two pattern fields stay null. String equality with == is ordinal and case-sensitive, just like the dictionary's default comparer, so no name matches differently. One difference is real: if "InflowType" appeared twice, Dictionary.Add would throw an ArgumentException today, and a null Name would throw as well. The new loop accepts both. That failure is a side effect of the container rather than a deliberate check, so I am content to lose it.

Nothing that goes to or comes from the stream is involved, so the record layout is unaffected. A test should round-trip one collection whose supported fields include the inflow pattern and one whose fields do not, and confirm that the pattern id and base inflow survive in the first case and that the second still loads.

@@ -7,7 +7,6 @@
  * times to hours on both sides, so the stream stays in fixed units.
  */
 using System;
-using System.Collections.Generic;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -63,12 +62,13 @@
 			ICollectionFieldListManager collectionListManager = (ICollectionFieldListManager)InflowCollectionField.GetValue(ElementID);
 			binaryWriteStream.Write(collectionListManager.Count);
 			
-			//Get field collection and add in subkey to dictionary
-			IDictionary<string, IField> lookUpFieldDictionary = new Dictionary<string, IField>();
+			//Inflow pattern fields are optional, so check whether the list supports them
+			bool supportsInflowPattern = false;
 			FieldCollection fieldCollection = collectionListManager.SupportedFields();
 			for (int i = 0; i < fieldCollection.Count; i++)
 			{
-				lookUpFieldDictionary.Add(fieldCollection[i].Name, fieldCollection[i]);
+				if (fieldCollection[i].Name == "InflowPatternType_InflowPattern")
+					supportsInflowPattern = true;
 			}
 			
 			//Used fields
@@ -78,7 +78,7 @@
 			IField hydrographLoadTypeField = collectionListManager.Field("HydrographLoadList");
 			IField inflowPatternField = null;
 			IField inflowPatternBaseInflowField = null;
-			if (lookUpFieldDictionary.ContainsKey("InflowPatternType_InflowPattern"))
+			if (supportsInflowPattern)
 			{
 				inflowPatternField = collectionListManager.Field("InflowPatternType_InflowPattern");
 				inflowPatternBaseInflowField = collectionListManager.Field("InflowPatternType_BaseInflow");
@@ -134,12 +134,13 @@
 
 			//Set up fields to use with creation of model set data
 
-			//Get field collection and add in subkey to dictionary
-			IDictionary<string, IField> lookUpFieldDictionary = new Dictionary<string, IField>();
+			//Inflow pattern fields are optional, so check whether the list supports them
+			bool supportsInflowPattern = false;
 			FieldCollection fieldCollection = manager.SupportedFields();
 			for (int i = 0; i < fieldCollection.Count; i++)
 			{
-				lookUpFieldDictionary.Add(fieldCollection[i].Name, fieldCollection[i]);
+				if (fieldCollection[i].Name == "InflowPatternType_InflowPattern")
+					supportsInflowPattern = true;
 			}
 
 			#region Used fields
@@ -148,7 +149,7 @@
 			((IUnitizedField)fixedLoadTypeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
 			IField inflowPatternField = null;
 			IField inflowPatternBaseInflowField = null;
-			if (lookUpFieldDictionary.ContainsKey("InflowPatternType_InflowPattern"))
+			if (supportsInflowPattern)
 			{
 				inflowPatternField = manager.Field("InflowPatternType_InflowPattern");
 				inflowPatternBaseInflowField = manager.Field("InflowPatternType_BaseInflow");
